The self-test for a spilling crest only ever builds it with its river running straight down +z. With that heading the sideways direction is plain x, so a slip that swaps the two axes, drops the x part of the heading or gets the sign of the crossways direction wrong gives the same numbers and passes. Real rivers run any way. We want the pool's drift and the push below the crest checked against the same closed forms with the river turned, including on a slant, and a pool under its crest still moving nothing. Existing checks and their messages should stay as they are.

The spilling fixture takes one argument, the pool level, and writes DownX = 0 and DownZ = 1 into every dam it makes. Its crest is a single run 10 m wide. Whatever is checked with such a dam is therefore checked for one heading, the one where down the river is the z axis and across it is the x axis.

That heading is the most forgiving one there is. Code that measures distance downstream as plain z, ignoring the heading altogether, is right for it. The crossways unit vector (DownZ, -DownX) comes out as (1, 0), and so does the mistaken (DownZ, DownX), because the x part is zero. A sign slip there has no effect, and neither does a forgotten DownX term. The gap is in what the fixture can express, so no extra sample point with the present heading closes it.

I give the fixture two optional arguments for the heading, defaulting to 0 and 1. A call that passes only a level builds exactly the same dam as today, so the existing calls need no change. The arguments go straight into DownX and DownZ, and the comment says that they are a unit vector. I don't normalise inside the fixture: the only callers passing a heading are the ones I write, and silently fixing a bad one would hide a mistake in the test itself.

The alternative is to turn the existing checks into loops over headings. I prefer not to, because the message of (ac) prints one set of measured and expected figures for one dam, and folding several headings into it would either change its text or hide which heading went wrong. A separate check after (ac) keeps the old ones as a plain baseline: if (ac) passes and the new one fails, the formula is fine and the handling of direction is not. I label it (ac2), since a fresh letter might already be taken by another group of checks.

Three headings are enough. (1, 0) swaps the axes, which catches anything reading plain z as downstream. (0, -1) reverses the river, which catches a lost sign or an absolute value. (0.6, 0.8) is the one that matters most: the crest is symmetric about its middle, so a crossways vector with the wrong sign looks right on either axis, and only a slant pulls it out of line with the crest. The 3-4-5 sides also make it a unit vector up to float rounding, so no square root is needed.

The expected values need no new physics. Turning the whole scene must turn the answer with it, so I keep the points and the closed forms in the river's own frame and map both through one small local function, World, which sends (side, ahead) to side times (downZ, -downX) plus ahead times (downX, downZ). For the old heading that is the identity. The position handed to Drift or Spilled goes through it, and so does the vector that Want or Push predicts, and the two results are compared in world coordinates.

Take a point 5 m straight upstream, (0, -5) in the river's frame. Under the present fixture it can only be the world point (0, -5). With the river along +x it becomes (-5, 0), and on the slant (-3, -4), and the drift must point back to the crest from each. Take also a point 3 m below the crest. With the river along +x it is (3, 0), where code reading z as the distance downstream sees 0 m instead of 3 and returns the wrong push. On the slant it is (1.8, 2.4).

I compare the whole difference vector, not the components separately, so a sideways leak and a wrong size are both caught by one number. The tolerances are a thousandth of v0 for the drift and a thousandth of toe for the push, which leaves ample room for the rounding that the slanted coordinates add. The worst error per heading is kept and printed, so a failure says which way the river ran. A NaN from either function carries through Math.Max and fails the comparison, which is what I want.

The pool that stands under its crest gets the same treatment. At every turned point its drift and its push feed a single largest value, and that has to be exactly zero. No tolerance belongs there, because a pool that passes nothing has nothing to turn.

I expect Drift and Spilled to honour the heading, since a dam carries DownX and DownZ as separate fields, but that still has to be checked by running the self-test. If the new check fails, the fault probably lies in how the crest is laid out from the heading, and it should be mended there and not by widening the limits. The comment that counts the checks in Outflow and the summary at the top of the file both need to mention the turned crest. A run reports one more check than before.

@@ -2,7 +2,8 @@
  * Builds synthetic dams and checks the flows, drifts, draws and records computed for them against
  * closed-form values. Each check is reported through the check callback as a pass flag and an
  * invariant-culture message that shows measured and expected numbers side by side. Outflow covers
- * a crest spilling into its pool and tail, and a surge held by bank caps. Holes covers walled
+ * a crest spilling into its pool and tail, the same crest with its river turned to other
+ * headings, and a surge held by bank caps. Holes covers walled
  * holes against open gaps, the draining of a pool, swimmer draws, whirlpools, cofferdam stacking,
  * opening classification and record round trips. Spilling and Breached are the shared fixtures:
  * each sets the pool volume first, then calls Rig and Outlets, and Breached also calls Pour in
@@ -29,8 +30,8 @@
   internal static partial class Dams
   {
     /// <summary>
-    /// Runs three checks, (ab), (ac) and (ad), in order; the later locals toe, jump and reach are
-    /// filled in between them.
+    /// Runs four checks, (ab), (ac), (ac2) and (ad), in order; the later locals toe, jump and reach
+    /// are filled in between the first two.
     /// </summary>
     private static void Outflow(Action<bool, string> check)
     {
@@ -125,6 +126,46 @@
         FormattableString.Invariant($"(ac) its foot: a jet of {toe:0.000} m/s at the crest (v1 {v1:0.00} m/s, y1 {y1:0.000} m, a {y2:0.00} m jump over {jump:0.00} m), down the river {pushed[0]:0.000} m/s 1 m below it ({Push(1d):0.000}), ")
         + FormattableString.Invariant($"{pushed[1]:0.000} at 3 m ({Push(3d):0.000}), {pushed[2]:0.000} at 8 m ({Push(8d):0.000}: the river's own past the jump and the plunge's {reach:0.0} m); under its crest {under:0.000}"));
 
+      // Down +x, down −z, and a 3-4-5 slant; only the slant shows a crossways vector of the wrong
+      // sign, the crest being symmetric about its middle.
+      (float x, float z)[] headings =
+      {
+        (1f, 0f),
+        (0f, -1f),
+        (0.6f, 0.8f)
+      };
+      // The worst error of the drift and of the push for each heading.
+      float[] astray = new float[headings.Length];
+      float[] skewed = new float[headings.Length];
+      float still = 0f;
+      bool turned = true;
+      for (int h = 0; h < headings.Length; h++)
+      {
+        (float downX, float downZ) = headings[h];
+        // From the river's own frame (across it, down it) to the world; the identity for (0, 1).
+        Vector2 World(float side, float ahead) => new Vector2(side * downZ + ahead * downX, ahead * downZ - side * downX);
+        Dam river = Spilling(33.30f, downX, downZ);
+        Dam calm = Spilling(32.90f, downX, downZ);
+        for (int i = 0; i < cases.Length; i++)
+        {
+          Vector2 at = World(cases[i].x, cases[i].z);
+          Vector2 want = Want(cases[i].x, cases[i].z, cases[i].nx, cases[i].nz);
+          astray[h] = Math.Max(astray[h], (Drift(river, at.x, at.y) - World(want.x, want.y)).magnitude);
+          still = Math.Max(still, Drift(calm, at.x, at.y).magnitude);
+        }
+        for (int i = 0; i < yards.Length; i++)
+        {
+          Vector2 at = World(0f, yards[i]);
+          Vector2 want = World(0f, (float)Push(yards[i]));
+          skewed[h] = Math.Max(skewed[h], (Spilled(river, at.x, at.y) - want).magnitude);
+          still = Math.Max(still, Spilled(calm, at.x, at.y).magnitude);
+        }
+        turned &= astray[h] < 1e-3 * v0 && skewed[h] < 1e-3 * toe;
+      }
+      check(turned && still == 0f,
+        FormattableString.Invariant($"(ac2) the same crest with its river turned: drift and push off their closed forms by at most {astray[0]:0.000000} and {skewed[0]:0.000000} m/s down +x, {astray[1]:0.000000} and {skewed[1]:0.000000} down -z, ")
+        + FormattableString.Invariant($"{astray[2]:0.000000} and {skewed[2]:0.000000} on a 3-4-5 slant (held to {1e-3 * v0:0.000000} and {1e-3 * toe:0.000000}); under its crest {still:0.000} whichever way"));
+
       Front front = Straight(101, k => 26.9f, 0);
       // Flooding and SpringFlooding differ, and only the caps below set the surge room per square.
       RiverLevels.Plan plan = new RiverLevels.Plan { Flooding = 0.5f, SpringFlooding = 4f, PointRise = front.Rise };
@@ -212,9 +253,10 @@
 
     /// <summary>
     /// Flat pool with a 10 m crest at 33.00 and tail, floor and natural level all at 31.05; the
-    /// level argument only sets the starting volume.
+    /// level argument only sets the starting volume. (downX, downZ) is the unit vector down its
+    /// river, +z unless given; the crest lies across it.
     /// </summary>
-    private static Dam Spilling(float level)
+    private static Dam Spilling(float level, float downX = 0f, float downZ = 1f)
     {
       StorageCurve invent = Flat(
         length: 38100f,
@@ -228,8 +270,8 @@
       Dam dam = new Dam
       {
         State = Verdict.Judged,
-        DownX = 0f,
-        DownZ = 1f,
+        DownX = downX,
+        DownZ = downZ,
         RunLevel = new[] { 33f },
         RunWidth = new[] { 10f },
         RunX = new float[1],
